A right-hand list row can only be filled safely once. Filling it again keeps the earlier click callback, so one click fires several times. A name lookup still pending for the former item can also overwrite the new item's name. Lists should be able to reuse rows. Filling a row again must fully replace its item and callback, and late names for an earlier item, or for a destroyed row, must be ignored. A list also needs to hand a row back, hidden and inert until refilled, and to ask whether a row holds an item. Rows filled once must behave as now.

The row component is written as if fn_SetItemParm runs exactly once per instance. It stores the param, adds the callback, fills the labels and icon, and asks for a name. For a row that is created, filled and thrown away, this works. As soon as a list wants to keep its rows and fill them with other items, two pieces of state from the first fill survive into the second, and both lead to wrong behaviour that the player can see or trigger.

The first leftover is the callback. The present line is `this.itemClickEvent += itemClickEvent`, and the comment above it already admits that calling the method twice makes each click fire both. Say a row is bound to PicID 101 with a handler and then to PicID 202 with the same handler. One click then runs that handler twice, both times with the 202 param, because itemParam has been overwritten while the delegate has grown. NewJinjie's click path sends param.BackToLua on to Lua, so a reused row there would probably send the same message twice.

The second leftover is the name lookup. When Name is empty, fn_GetItemName calls EquipUtil.GetDesp with SetDesp as the callback and null as the last argument. SetDesp then checks only that the definition is not null, stores it and sets the name. Nothing links an answer to the item it was asked for. I have not confirmed when GetDesp answers, but the callback shape suggests it may be later than the call, so I treat a late answer as a normal case.

With the same two items, suppose the answer for 202 comes first and the answer for 101 follows. Today the second answer passes the null check and the row ends up with the name of 101 beside the icon and tips of 202. It is no better if the second param carries its own Name: no lookup is started for it, yet the old answer for 101 still arrives and writes over the supplied name. The fault therefore depends on arrival order, which makes it hard to notice by trying the screen once.

For the callback, the cure is plain assignment instead of combination. A row represents one item, and the method takes one callback along with that item, so the pair should be replaced together. This has a consequence worth stating: passing null as the callback on a second fill now leaves the row without any, where today the earlier one stays attached. I think that is the right reading of "fill again", and a first fill is unaffected because the field starts out null either way.

For the names, I give each binding a number. bindSerial goes up whenever the row's binding ends, fn_GetItemName remembers the value at the time it asks, and SetDesp drops an answer whose number no longer matches. On a fresh row the first bind moves it from 0 to 1 and asks with 1. The second bind moves it to 2 and asks with 2. An answer carrying 1 is ignored whether it comes before or after the one carrying 2, and if GetDesp answers immediately the numbers are equal, so that path works too.

I considered comparing the param object instead of a number, since the row holds a reference to it anyway. That breaks when a caller changes PicID on the same NewJinjieItemParam and binds it again: the reference matches, so the old answer would be accepted. Comparing PicID against the definition would need an id on InterItemDef, and the only members I can rely on are the ones used for name and quality. A number per binding needs neither assumption.

I also considered sending the number through the last argument of GetDesp, which is null today and presumably comes back as the object param of SetDesp. That is only a presumption, and if the helper used that argument for something else I would break the lookup. Capturing the number in a lambda keeps the argument null and leaves the call to the helper the same in every other respect. SetDesp is private, so giving it the number as a parameter affects nobody outside the class.

Reuse also needs an opposite to filling. A list that shrinks from five items to three has two rows it wants to keep but not show, and at present the class offers nothing to unbind them: they would still hold a param and still answer clicks. So fn_ReleaseItem drops the binding, blanks the two labels and deactivates the GameObject. Because the row is hidden, I leave the icon alone; the next fill sets it before the player has any use for the row.

Hiding on release means the next fill must show the row again, but I do not want fn_SetItemParm to activate every row it touches. A caller may have hidden a row for its own reasons and today filling it does not change that. The row therefore remembers in isHiddenByRelease whether release was what hid it, and only then turns itself back on. Releasing a row twice is harmless: the second call finds it inactive and leaves the flag set, so a later fill still shows it.

All the ways a binding ends go through one private method, fn_DropBinding, which raises the number and clears the param, the definition and the callback. fn_SetItemParm calls it first and then stores the new values, so nothing can be forgotten in one path and remembered in another. Calling it from inside a click handler is fine as well: the arguments of the running callback are already evaluated, so a handler may release the very row that was clicked.

OnDestroy belongs in the same picture. If a row is destroyed while its lookup is pending, the answer currently goes into SetDesp and on to the labels, which are probably destroyed with it, and Unity objects raise an error when used after that. Dropping the binding at the start of OnDestroy makes such an answer stale by the same number check, with no separate flag. The existing Destroy call there stays as it is.

A list that keeps rows has to find the free ones, and NewJinjieUI already holds its rows in RightEquips. IsBound answers that from the param: it is true from a fill until the release, and false for a row that was never filled, such as a padding row. NewJinjie itself needs no change, since it binds through the same two-argument method, then calls InvokeAction, and gets its single callback with the same param.

Tests should pin the behaviour rather than the counter. Bind a row twice with counting handlers and check that one InvokeAction reaches only the second, once, with the second param. Hold back two lookups, answer them in both orders, and check that the second item's name stands; repeat with a second param that has its own Name. Release a row and check that it is inactive, not bound, deaf to InvokeAction and to a late answer, and that the next fill shows it. Finally, bind once and confirm that name and click come through as today.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the right-hand list. NewJinjie hands fn_SetItemParm a NewJinjieItemParam and a
  * click callback; labels and the icon are filled at once. When Name is empty, EquipUtil.GetDesp is
- * asked for the definition, and SetDesp colors the name by quality. OnClick and InvokeAction both
- * pass the row's GameObject and its param to the stored callback.
+ * asked for the definition, and SetDesp colors the name by quality, unless the row was filled again,
+ * released or destroyed before the answer came. OnClick and InvokeAction both pass the row's
+ * GameObject and its param to the stored callback. fn_ReleaseItem hides a row and drops its item;
+ * the next fn_SetItemParm shows and fills it again, so a list can reuse its rows.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,19 @@
     public NewJinjieItemUI itemUI;
     private NewJinjieItemParam itemParam;
     private InterMsg.InterItemDef itemDef;
+    // Goes up each time a binding ends, so that a name asked for an earlier item can be told apart
+    // from one asked for the item the row holds now.
+    private int bindSerial;
+    // Set only when fn_ReleaseItem hid the row; a row hidden by someone else is theirs to show.
+    private bool isHiddenByRelease;
+
+    /// <summary>
+    /// 当前行是否绑定了物品（从未设置过或已释放的行为false）
+    /// </summary>
+    public bool IsBound
+    {
+        get { return itemParam != null; }
+    }
 
     public delegate void OnItemClickEvent(GameObject go,NewJinjieItemParam param);
     private Action<GameObject,NewJinjieItemParam> itemClickEvent;
@@ -28,16 +43,57 @@
     /// <param name="itemClickEvent"></param>
     public void fn_SetItemParm(NewJinjieItemParam itemParam,Action<GameObject,NewJinjieItemParam> itemClickEvent)
     {
+        // End the former binding first, so that nothing of the earlier item stays behind.
+        fn_DropBinding();
         this.itemParam = itemParam;
-        // Callbacks are combined with +=, so calling this twice on one row makes each click fire
-        // both.
-        this.itemClickEvent += itemClickEvent;
+        // A row has one callback at a time: filling it again replaces the former one.
+        this.itemClickEvent = itemClickEvent;
+        fn_ShowAfterRelease();
         fn_SetLabels();
         fn_SetIconAndNumAndEffect();
         fn_GetItemName();
     }
 
     /// <summary>
+    /// 释放本行：解除物品和点击回调并隐藏，之后可再次调用fn_SetItemParm重复使用
+    /// </summary>
+    public void fn_ReleaseItem()
+    {
+        fn_DropBinding();
+        itemUI.ItemName.text = string.Empty;
+        itemUI.Tips.text = string.Empty;
+        // The icon is left as it is: the row is hidden, and the next fill sets the icon anew.
+        if (gameObject.activeSelf)
+        {
+            isHiddenByRelease = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 解除当前绑定，未返回的名称请求随之作废
+    /// </summary>
+    private void fn_DropBinding()
+    {
+        bindSerial++;
+        itemParam = null;
+        itemDef = null;
+        itemClickEvent = null;
+    }
+
+    /// <summary>
+    /// 重新显示被fn_ReleaseItem隐藏的行
+    /// </summary>
+    private void fn_ShowAfterRelease()
+    {
+        if (isHiddenByRelease)
+        {
+            isHiddenByRelease = false;
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 设置icon和数量和特效
     /// </summary>
     private void fn_SetIconAndNumAndEffect()
@@ -63,7 +119,12 @@
         // NewJinjie leaves Name at its empty default, so its rows always fetch the name this way.
         if(string.IsNullOrEmpty(itemParam.Name))
         {
-            EquipUtil.GetDesp(itemParam.PicID,new EquipUtilHelper.GetDespCallBack(SetDesp),null);
+            // The answer may come after the row has moved on to another item, so it carries the
+            // serial of the binding that asked for it.
+            int askedSerial = bindSerial;
+            EquipUtil.GetDesp(itemParam.PicID,
+                new EquipUtilHelper.GetDespCallBack((def, param) => SetDesp(askedSerial, def)),
+                null);
         }
     }
 
@@ -108,8 +169,12 @@
     /// </summary>
     /// <param name="go"></param>
     
-    private void SetDesp(InterMsg.InterItemDef itemDef, object param)
-    {
+    private void SetDesp(int askedSerial, InterMsg.InterItemDef itemDef)
+    {
+        // Asked for an earlier item, or for a row that has since been released or destroyed.
+        if (askedSerial != bindSerial)
+            return;
+
         if (itemDef != null)
         {
             this.itemDef = itemDef;
@@ -147,6 +212,8 @@
 
     void OnDestroy()
     {
+        // A name still on its way must not reach the labels of a destroyed row.
+        fn_DropBinding();
         if(gameObject != null)
         {
             Destroy(gameObject);
